The one-button alert can only be confirmed by tapping its button. On Android the hardware back key does nothing while an alert is up, which feels broken; it should confirm the alert the same way the button does, with the click sound and the model's confirm callback. While the loading indicator is showing, the back key should be ignored so an accidental press cannot confirm mid-operation. An alert must also never be confirmed twice, or confirmed after it has been closed, even when input arrives in the frame before it actually disappears.

Today the mediator has exactly one way to confirm: the view dispatches `AlertPanelEvent.Click`, and `OnClick` plays the click sound through `GameEvent.PlayAudio`, calls `screenModel.OnConfirm()` and destroys the game object. The global dispatcher can switch the loading indicator on and off, or send `AlertPanelEvent.Close`, which hides the indicator and destroys the alert without touching the model. Nothing listens for the hardware back key. On Android, Unity reports that key as `KeyCode.Escape`, so a user pressing back while the alert is up gets no response at all.

There is a second weakness next to it. As the existing comment in `OnClose` says, Unity defers `Destroy` to the end of the frame. Until then the mediator is still alive and its listeners are still attached. If two click events arrive in the same frame, `OnClick` runs twice and `screenModel.OnConfirm()` runs twice. The same applies after `Close`: a click arriving later in that frame would confirm an alert that the program already dismissed. Once a second input path exists this gets easier to hit, because the back key and the button can both fire in one frame. So the new path cannot ship without protection against confirming twice.

My plan is to move the body of `OnClick` into a private `Confirm` method. Both the button and the back key will call it. A single `isDismissed` flag is set by `Confirm` and by `OnClose`. `Confirm` returns at once if the flag is already set, so the model sees at most one `OnConfirm`, and never one after a close. A second flag, `isLoading`, follows the indicator. `OnEnableLoading` sets it, and `OnDisableLoading` and `OnClose` clear it. The back key is checked in a private `Update` on the mediator. That works because mediators are MonoBehaviours, and the file already relies on that through `Destroy(gameObject)`. `Update` returns early when there is no view, when loading is on, or when the alert is already dismissed. This needs `using UnityEngine;` for `Input` and `KeyCode`.

I considered reading the indicator's own state instead of keeping a flag, for example `view.LoadingIndicator.activeSelf`. But the mediator is the only code that toggles it through these events. A plain bool is cheaper per frame and does not tie the check to how the view builds its indicator. I also considered routing the back key through the view's dispatcher as a fake `Click`. That would mean sending an event from the mediator into the view's own dispatcher, which reverses the usual direction. Calling `Confirm` directly is clearer.

I keep the button's behaviour as close to today as possible. It still confirms while the loading indicator is on, exactly as now. Only the back key is gated on loading, because a hardware key is easy to hit by accident and the indicator signals that something is in flight. The one visible change for the button is that a repeated click before the deferred destroy no longer calls `OnConfirm` again. No caller can reasonably rely on the double call.

The `view != null` check in `Update` mirrors `OnRegister`. When no view was injected, the click listener and labels are never set, so the back key should not confirm an alert nobody can see. I will extend the comment in `OnRegister` to say this, and update the header comment so it describes the back key as well as the button.

Some examples. Case one: the alert is shown with no loading and the user presses back. Today nothing happens. With the change, `Update` sees `Input.GetKeyDown(KeyCode.Escape)` as true, while `isLoading` and `isDismissed` are both false. `Confirm` then plays the click sound, calls `OnConfirm` once and destroys the alert. Case two: the user taps the button and presses back in the same frame. With the change, whichever handler runs first sets `isDismissed`, and the second returns early, so `OnConfirm` is called once. Today, two clicks in the same frame would call it twice.

A third case: `EnableLoadingIndicator` is dispatched and the user then presses back. `isLoading` is true, so `Update` returns and the alert stays. After `DisableLoadingIndicator`, back confirms again. If `Close` arrives instead, `isDismissed` becomes true, and neither input can call `OnConfirm` before the object goes away.

Tests should pin down the following. One `OnConfirm` per alert, even with repeated clicks. No `OnConfirm` after `Close`. Back ignored between enable and disable of the loading indicator. Back confirming otherwise. The two contexts that bind `AlertPanelView` to this mediator need no change, since the binding and the injected members stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Fills a one-button alert from the screen model and reacts both to its own button and to global
  * alert events. The global dispatcher can toggle the view's loading indicator or close the alert;
- * Close destroys the alert without calling the model. The button plays a click sound, calls
- * screenModel.OnConfirm and then destroys the alert.
+ * Close destroys the alert without calling the model. The button, or the hardware back key while
+ * no loading indicator is shown, plays a click sound, calls screenModel.OnConfirm and then
+ * destroys the alert. An alert is confirmed at most once and never after it was closed.
  */
 namespace Assets.Scripts.View.Panel
 {
@@ -11,6 +12,7 @@
     using Scripts.Event;
     using strange.extensions.dispatcher.eventdispatcher.api;
     using strange.extensions.mediation.impl;
+    using UnityEngine;
 
     public class AlertPanelMediator : EventMediator
     {
@@ -20,6 +22,13 @@
         [Inject]
         public IScreenModel screenModel { get; set; }
 
+        // True while the loading indicator is shown; the back key is ignored meanwhile.
+        private bool isLoading;
+
+        // Set once the alert is confirmed or closed, so it is never confirmed again before the
+        // deferred Destroy takes effect.
+        private bool isDismissed;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(AlertPanelEvent.EnableLoadingIndicator, OnEnableLoading);
@@ -27,7 +36,8 @@
             dispatcher.AddListener(AlertPanelEvent.Close, OnClose);
 
             // The view listener and the labels are set only when a view was injected; the global
-            // listeners above are added regardless.
+            // listeners above are added regardless. The back key is likewise only honoured with a
+            // view.
             if (view != null)
             {
                 view.dispatcher.AddListener(AlertPanelEvent.Click, OnClick);
@@ -39,18 +49,37 @@
             }
         }
 
+        private void Update()
+        {
+            // The hardware back key (Escape on desktop) confirms the alert like its button,
+            // except while the loading indicator is shown.
+            if (view == null || isLoading || isDismissed)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Confirm();
+            }
+        }
+
         private void OnEnableLoading(IEvent payload)
         {
+            isLoading = true;
             view.LoadingIndicator.SetActive(true);
         }
 
         private void OnDisableLoading(IEvent payload)
         {
+            isLoading = false;
             view.LoadingIndicator.SetActive(false);
         }
 
         private void OnClose(IEvent payload)
         {
+            isLoading = false;
+            isDismissed = true;
             view.LoadingIndicator.SetActive(false);
 
             // Unity defers Destroy to the end of the frame, and OnRemove then detaches the
@@ -60,6 +89,18 @@
 
         private void OnClick(IEvent payload)
         {
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            if (isDismissed)
+            {
+                return;
+            }
+
+            isDismissed = true;
+
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
 
             screenModel.OnConfirm();
